The start VM activity always boots a machine straight into a running state. A workflow author who wants the machine brought up but held paused, for instance to attach tooling before the guest runs, has no way to ask for it. Let the author choose this in the activity's settings, with or without a named host. Existing workflows must keep starting machines exactly as they do now.

The activity ends in one of two server calls: start_on when host is not null, and start when it is. Both take the start_paused and force flags, and both receive the literal false for each. So the server already offers a paused start, and the only thing in the way is that the activity never lets its author set the first flag. Nothing is miscalculated today; a choice that belongs to the workflow is fixed in the code.

I want that choice to be a bindable boolean property next to the other inputs, called StartPaused, and to pass it as the first flag in both calls. Starting normally and pausing the machine afterwards would be the alternative, but it lets the guest run for a moment, which defeats the purpose, and it adds a second server operation that can fail by itself. The flag avoids both. I leave force at false: it is a separate decision with different risks, and nothing in this need calls for it.

The default matters most. I register the property with an explicit false in its metadata, so reading it on an activity where it was never set gives false and the cast to bool is safe. A workflow saved before the property existed should therefore behave as before. The validator checks that VMInputProperty is bound, and that is unaffected because the new setting is optional. For the display name and description I use plain text attributes, since a new localised key would need an entry in a resource table elsewhere, and a missing key would probably show up badly in the designer. The category reuses the PropCat_Parameters key so the option sits with the other parameters.

Take a VM with no host resolved. Today the call is start with false, false, whatever the author wants. With StartPaused set to true it becomes start with true, false, and with the property left alone it is still false, false. With a resolved host, the same setting turns start_on from false, false into true, false. Because the option is read on the activity, it applies to every VM handled in that execution; a mixed list needs two activities. I think that is acceptable, as the host choice is also made once per activity.

The record is fetched again right after the start, so the output should carry the paused power state without further work, and later activities can see it. The comment above the calls speaks of two false arguments and has to be reworded. A test should pin down three things: an untouched activity reports false for the property, a true value reaches start when there is no host, and the same value reaches start_on when there is one. Force should be checked as false in each case.

@@ -104,6 +104,27 @@
             }
         }
 
+        // When true, each VM is started and left paused instead of running. The default of false
+        // gives a normal start. It applies with and without a HostName.
+        public static DependencyProperty StartPausedProperty = DependencyProperty.Register("StartPaused", typeof(bool), typeof(StartVM), new PropertyMetadata(false));
+
+        [DisplayName("Start paused")]
+        [Description("Starts the virtual machine and leaves it in the paused state.")]
+        [LocCategory("PropCat_Parameters", typeof(StartVM))]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool StartPaused
+        {
+            get
+            {
+                return ((bool)(base.GetValue(StartVM.StartPausedProperty)));
+            }
+            set
+            {
+                base.SetValue(StartVM.StartPausedProperty, value);
+            }
+        }
+
         // Marked ReadOnly and Output, so it is filled only by Execute and can be bound by later
         // activities.
         public static DependencyProperty VMOutputProperty = DependencyProperty.Register("VMOutput", typeof(object), typeof(StartVM));
@@ -223,17 +244,17 @@
                             }
                         }
 
-                        // The two false arguments passed below are the XenAPI start_paused and
-                        // force flags.
+                        // The last two arguments passed below are the XenAPI start_paused and
+                        // force flags. The first follows StartPaused; force is always false.
                         if (allowStart)
                         {
                             if (host != null)
                             {
-                                XenAPI.VM.start_on(x_conn, vmReference, host, false, false);
+                                XenAPI.VM.start_on(x_conn, vmReference, host, this.StartPaused, false);
                             }
                             else
                             {
-                                XenAPI.VM.start(x_conn, vmReference, false, false);
+                                XenAPI.VM.start(x_conn, vmReference, this.StartPaused, false);
                             }
 
                             // Refresh the data with the new state.
